A DesignerAttribute wrapper only gives back its designer and designer base as strings, even when it was built from types. Anyone who wants the actual types has to resolve those names by hand, which is awkward for late-bound callers and easy to get wrong when a name carries no assembly. Let callers ask the wrapper for the designer type and the designer base type directly. The framework's own default base designer name must resolve too, and a name that leads to no type should give null. The name properties and all existing dispatch numbers must stay as they are.

The constructors that take a Type forward it to the framework attribute, and the comment above them says plainly that such a designer is still exposed as a string through DesignerTypeName. The framework attribute stores only names, so the Type passed in is gone once construction ends. The wrapper mirrors that, and nothing beside AsClrObject at the end of the class offers a way back from name to type.

Take a wrapper built from typeof(System.ComponentModel.Design.ComponentDesigner). Today a caller gets an assembly-qualified string starting with "System.ComponentModel.Design.ComponentDesigner, System.Design" and has to do the lookup itself. With the new members, GetDesignerType hands that string to System.Type.GetType and returns the ComponentDesigner type, provided the assembly can be found.

The base name is the trickier half. When no base is given, the framework fills in the full name of IDesigner, "System.ComponentModel.Design.IDesigner", with no assembly part. System.Type.GetType looks for such a bare name only in the calling assembly and the core library, and IDesigner lives in neither. A plain lookup would therefore return null for the most common base of all. So I add a second step: if the first lookup fails and the name contains no comma, I ask the assembly that defines IDesigner. For this input the first step gives null and the second gives typeof(IDesigner).

The comma test is needed because Assembly.GetType rejects a name that includes an assembly part with an ArgumentException, even when told not to throw on a missing type. A name such as "No.Such.Designer, Missing" must stop after the first lookup and come back as null. "No.Such.Designer" goes through both lookups and also ends as null. A bare generic name whose type arguments contain commas skips the second step as well; that is a small loss and far better than an exception.

I considered keeping the original Type in an extra field set by the Type constructors. That would work only for wrappers built that way, and would leave out those created around an existing framework attribute or from a string, which are probably the usual case when attributes are read from a component. Resolving from the stored names treats every wrapper alike and keeps the framework attribute as the single source. I also prefer methods to properties here, since resolving a name can load an assembly, and a property read should not do that unannounced.

Null is the right answer for a name that cannot be found, because designer assemblies are often absent at run time and that is no fault of the caller. An empty name also gives null without any lookup. I do not catch everything, though: passing false to GetType suppresses only the not-found case, so an assembly that exists but is broken can still raise a load exception. Swallowing that would hide a real installation problem, so I say so in the member comment instead.

Dispatch numbers need care, since the comment on them says late-bound callers depend on them staying put. AsClrObject is followed by the closing of the region and the numbering is described as running up to 17, so the two methods take 18 and 19 and nothing moves. That comment has to say 19 now. The opening description also claims that every property and method forwards to the stored attribute, which these two do not simply do, so it needs an exception, and the constructor comment can point readers to the way back. The helper returns System.Type spelled out in full, while the public methods return Type just as the class writes it elsewhere.

A test should pin down four things: a wrapper built from a type gives that type back; a wrapper with no explicit base gives IDesigner; an unknown name gives null both with and without an assembly part, which guards the comma check; and a base passed as a Type comes back as that same type. A check that the two new members carry 18 and 19 would also protect late-bound callers. One limit remains: a bare name from the caller's own assembly is not found, because neither lookup searches there, so such names still need their assembly.

@@ -3,7 +3,9 @@
  * DesignerCategoryAttribute, for VallaRel interop, and supplies a helper for the category
  * attribute's shared static instances. Each wrapper keeps one private framework attribute, and its
  * constructors either accept that attribute directly or build one from the arguments. After
- * construction, every property and method forwards to the stored attribute. Arguments pass through
+ * construction, every property and method forwards to the stored attribute, except that
+ * DesignerAttribute.GetDesignerType and GetDesignerBaseType also resolve the names stored there to
+ * types. Arguments pass through
  * ClrUtils.UnwrapObject before forwarding, and results pass through ClrUtils.AsClrObject or
  * ClrUtils.Wrap when a ClrObject or wrapped form is returned. Implicit operators convert each
  * wrapper to and from its framework type and ClrObject, and each returns null for null input.
@@ -31,7 +33,7 @@
         /// <summary>
         /// This and the four overloads after it forward their arguments unchanged to the framework
         /// constructor with the same parameter list. A designer given as a Type is still exposed as
-        /// a string through DesignerTypeName.
+        /// a string through DesignerTypeName. GetDesignerType resolves that string back to a type.
         /// </summary>
         public DesignerAttribute(string designerTypeName)
         {
@@ -95,7 +97,7 @@
         #region DesignerBaseTypeName
         /// <summary>
         /// DesignerBaseTypeName and DesignerTypeName take dispatch numbers 0 and 1. The remaining
-        /// members follow in order up to 17, and late-bound callers depend on these numbers staying
+        /// members follow in order up to 19, and late-bound callers depend on these numbers staying
         /// put.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
@@ -235,6 +237,43 @@
             // conversion's null check, since it runs on an existing wrapper.
             return ClrUtils.AsClrObject(_DesignerAttribute);
         }
+
+        #region GetDesignerType
+        /// <summary>
+        /// This and GetDesignerBaseType resolve the stored names and return null when no type is
+        /// found. They are methods because resolving a name can load an assembly. An assembly that
+        /// is found but cannot be loaded may still throw.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public Type GetDesignerType()
+        {
+            return ResolveTypeName(_DesignerAttribute.DesignerTypeName);
+        }
+
+        [System.Runtime.InteropServices.DispId(19)]
+        public Type GetDesignerBaseType()
+        {
+            return ResolveTypeName(_DesignerAttribute.DesignerBaseTypeName);
+        }
+
+        private static System.Type ResolveTypeName(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            System.Type type = System.Type.GetType(typeName, false);
+            // The framework's default base name is IDesigner without an assembly, which the lookup
+            // above does not find. Assembly.GetType rejects assembly-qualified names, so only names
+            // without a comma are tried there.
+            if (type == null && typeName.IndexOf(',') < 0)
+            {
+                type = typeof(System.ComponentModel.Design.IDesigner).Assembly.GetType(typeName, false);
+            }
+            return type;
+        }
+        #endregion
         #endregion
     }
     #endregion
